The number formatting methods in TextConverter each carry their own copy of the same rules. The range of decimals that gets rounded is tested in five methods, the small correction away from zero before rounding is written out three times, and the fixed-decimals format text is assembled in five places. The two double overloads that take only a decimals count repeat nearly everything. Anyone adjusting one copy can easily miss another, and displayed values would then disagree. Please have each rule stated once, with every returned text, fallback and public signature staying exactly as today.

The formatting methods here agree on a few rules, but the agreement is held together by repetition. FormatEx, both decimals-only double overloads of Format, the float overload and TrimFormat all decide for themselves which decimals counts can be rounded. Four write it as decimals >= 0 && decimals < 15, and TrimFormat writes the opposite, decimals < 0 || decimals >= 15. These are the same rule, but I have to read both forms carefully to be sure of that.

The correction before rounding is the more delicate piece. Three methods add or subtract Math.Pow(10, -2 - decimals) depending on whether value > 0, then call Math.Round. The explanation of why this is done sits only in FormatEx, while the other two double methods repeat the arithmetic. If someone tuned the exponent in one place, the same measured value could be shown differently depending on which overload a form happens to call.

The worst overlap is between Format(double, int) and Format(double, int, bool). With the flag true, the second one does exactly what the first does: the same decimals test, the same six dashes for NaN and infinities, the same correction, the same F pattern, and value.ToString() when decimals is out of range. The shorter overload is therefore just the longer one with true passed, and I want the code to say so.

So the plan has two parts. Format(double, int) delegates to the three-argument overload with isDecimalsTextFixed true. The rules that remain shared go into three small private helpers: IsRoundingDecimals for the range test, RoundCorrected for the correction together with its rounding, and DecimalsPattern for choosing between the fixed pattern and the plain "{0}". All three stay private, because nobody outside needs them and the public surface should not grow.

Overload resolution deserves a check, since there is also a float version with a bool flag. Inside Format(double, int) the parameter is already a double, so Format(value, decimals, true) can only bind to the double version; there is no implicit narrowing to float, and a bool does not convert to the int that the width-limited overload wants. A caller passing a float with two arguments still widens to double on entry and still gets the corrected rounding, as it does now.

I considered folding the float overload into the double one too, since it looks so similar, but that would be wrong. It rounds without the correction, and it formats a float rather than a double. Take 0.125 with 2 decimals and the flag true: the double overload corrects it to 0.1251 and returns "0.13", while 0.125f goes straight to Math.Round, which picks the even neighbour and returns "0.12". Widening would also risk exposing extra digits under the plain "{0}" pattern.

That is why DecimalsPattern returns only the format text and leaves the string.Format call where it is. Each method keeps passing its own value, so a float is still formatted as a float and a double as a double. A helper that took the number as a double would look tidier, but it would quietly change how the float overload and TrimFormat print their values.

FormatEx needs care about order. It rounds with the requested decimals and only afterwards cuts decimals to the digits left over from databits. Doing the cut first would change results. For 123.4492 with databits 4 and decimals 3, the present order corrects by 0.00001, rounds to 123.449 and shows " 123.4". Cutting first would correct by 0.001, reach 123.4502 and show " 123.5". So RoundCorrected runs before Math.Min, and DecimalsPattern runs after it with the reduced count.

A plain example through the delegated path is Format(2.675, 2). Today the method adds 0.0001, rounds 2.6751 to 2.68 and returns "2.68" with the current culture's decimal separator, a point here. Afterwards the call passes to the three-argument overload, RoundCorrected performs the same addition and rounding, and DecimalsPattern supplies "{0:F2}", so the text is again "2.68". With 2.5 and 2 decimals, the flag still decides between "2.50" and "2.5".

The fallbacks must keep their precedence. In the double and float overloads the decimals test comes first today, so NaN with 2 decimals gives "------", whereas NaN with 15 decimals reaches value.ToString(). Turning the nested branches into early returns keeps this only if the range guard stands ahead of the NaN test, so that is the order I use. In FormatEx the check that fills with replaceChar still comes before any of this.

Zero is the other case worth a thought. It fails value > 0, so it takes the subtracting branch and rounding brings it back to zero; FormatEx then tests correctedValue >= 0 and gives it the space sign. RoundCorrected keeps the comparison and the arithmetic as they stand, so nothing shifts. I move the general explanation of the correction to that helper and leave in FormatEx only the remark about the sign, which belongs to it.

TrimFormat takes the range test and the fixed pattern but not RoundCorrected, because it rounds a float directly, just as the float overload does. Its guard becomes the negated helper, which matches decimals < 0 || decimals >= 15 exactly. For 0.05f and 3 decimals the pattern is still "{0:F3}", giving "0.050" before the loop looks for the first nonzero digit.

Callers have no reason to notice. The sensor test forms use the three-argument double version with counts such as 3, 4, 5 and 12, and the two-argument one for setpoints with 4; the numeric label goes through the width-limited method, which probably ends up in FormatEx. All those counts lie inside the 0 to 14 range, and every signature stays as it is. I leave the two "------" literals alone, since they sit in methods with different value types and are easy to read where they are.

Tests should pin down the equivalence rather than the helpers. I would compare Format(x, d) with Format(x, d, true) over positive, negative and zero values, NaN and both infinities, at decimals -1, 0, 2, 14 and 15. Beyond that, fixed expectations for the 0.125 pair would protect the float difference, 123.4492 with databits 4 and decimals 3 would protect the order in FormatEx, and one out-of-range call to TrimFormat would cover its guard.

@@ -79,20 +79,16 @@
             {
                 return new string(replaceChar, databits);
             }
-            if (decimals >= 0 && decimals < 15)
-            {
-                // Moving 10^(-2-decimals) away from zero lifts values stored just under a
-                // midpoint: 2.675 with 2 decimals becomes 2.6751 and rounds to 2.68, where
-                // Math.Round's default to-even rounding of the stored value could give 2.67. Zero
-                // takes the subtracting branch, but rounding brings it back to zero, which then
-                // gets the space sign.
-                double correctedValue = value > 0 ? value + Math.Pow(10, -2 - decimals) : value - Math.Pow(10, -2 - decimals);
-                correctedValue = Math.Round(correctedValue, decimals);
+            if (IsRoundingDecimals(decimals))
+            {
+                // Rounding uses the requested decimals, before they are cut below. Zero comes back
+                // as zero and gets the space sign.
+                double correctedValue = RoundCorrected(value, decimals);
                 // Decimals are cut to the digits left after the integer part. For 123.456 with
                 // databits 4 and decimals 3, valueBits is 3, so 1 decimal is kept and the result
                 // is " 123.5".
                 decimals = Math.Min(decimals, databits - valueBits);
-                string tempValue = string.Format("{0:F" + decimals + "}", Math.Abs(correctedValue));
+                string tempValue = string.Format(DecimalsPattern(decimals, true), Math.Abs(correctedValue));
                 // The text is left-padded with '0' to databits characters, plus one for the point
                 // when decimals remain, and a leading space or '-' marks the sign. So 3.14159 with
                 // databits 4 and decimals 2 gives " 03.14".
@@ -125,22 +121,7 @@
         /// <returns>文字</returns>
         public static string Format(double value, int decimals)
         {
-            if (decimals >= 0 && decimals < 15)
-            {
-                if (double.IsNaN(value) || double.IsInfinity(value))
-                {
-                    return "------";
-                }
-
-                // Uses the same nudge as FormatEx but pads nothing. NaN and infinities give six
-                // dashes only when decimals is in range; otherwise ToString shows them.
-                double correctedValue = value > 0 ? value + Math.Pow(10, -2 - decimals) : value - Math.Pow(10, -2 - decimals);
-                correctedValue = Math.Round(correctedValue, decimals);
-                string tempValue = string.Format("{0:F" + decimals + "}", correctedValue);
-
-                return tempValue;
-            }
-            return value.ToString();
+            return Format(value, decimals, true);
         }
 
         /// <summary>
@@ -151,23 +132,12 @@
         /// <param name="isDecimalsTextFixed">設定OriginalValue字串有指定小數點的位數。</param>
         public static string Format(double value, int decimals, bool isDecimalsTextFixed)
         {
-            if (decimals >= 0 && decimals < 15)
-            {
-                if (double.IsNaN(value) || double.IsInfinity(value))
-                {
-                    return "------";
-                }
-                double correctedValue = value > 0 ? value + Math.Pow(10, -2 - decimals) : value - Math.Pow(10, -2 - decimals);
-                correctedValue = Math.Round(correctedValue, decimals);
-                // With isDecimalsTextFixed false, the default format drops trailing zeros, so 2.5
-                // with 2 decimals gives "2.5" rather than "2.50".
-                string tempValue = string.Format(isDecimalsTextFixed ? "{0:F" + decimals + "}" : "{0}", correctedValue);
-                return tempValue;
-            }
-            else
-            {
-                return value.ToString();
-            }
+            // NaN and infinities give six dashes only when decimals is in range; otherwise
+            // ToString shows them.
+            if (!IsRoundingDecimals(decimals)) return value.ToString();
+            if (double.IsNaN(value) || double.IsInfinity(value)) return "------";
+            // Uses the same nudge as FormatEx but pads nothing.
+            return string.Format(DecimalsPattern(decimals, isDecimalsTextFixed), RoundCorrected(value, decimals));
         }
 
         /// <summary>
@@ -179,21 +149,35 @@
         /// <returns>文字</returns>
         public static string Format(float value, int decimals, bool isDecimalsTextFixed)
         {
-            if (decimals >= 0 && decimals < 15)
-            {
-                if (float.IsNaN(value) || float.IsInfinity(value))
-                {
-                    return "------";
-                }
-                // Unlike the double overloads there is no nudge: the float is widened to double
-                // and rounded to even at midpoints, so 0.125f with 2 decimals gives 0.12.
-                value = (float)Math.Round(value, decimals);
-                return string.Format(isDecimalsTextFixed ? "{0:F" + decimals + "}" : "{0}", value);
-            }
-            else
-            {
-                return value.ToString();
-            }
+            if (!IsRoundingDecimals(decimals)) return value.ToString();
+            if (float.IsNaN(value) || float.IsInfinity(value)) return "------";
+            // Unlike the double overloads there is no nudge: the float is widened to double
+            // and rounded to even at midpoints, so 0.125f with 2 decimals gives 0.12.
+            value = (float)Math.Round(value, decimals);
+            return string.Format(DecimalsPattern(decimals, isDecimalsTextFixed), value);
+        }
+
+        // Only 0 to 14 decimals are rounded; callers fall back to ToString for any other count.
+        private static bool IsRoundingDecimals(int decimals)
+        {
+            return decimals >= 0 && decimals < 15;
+        }
+
+        // Moving 10^(-2-decimals) away from zero lifts values stored just under a midpoint: 2.675
+        // with 2 decimals becomes 2.6751 and rounds to 2.68, where Math.Round's default to-even
+        // rounding of the stored value could give 2.67. Zero takes the subtracting branch, but
+        // rounding brings it back to zero.
+        private static double RoundCorrected(double value, int decimals)
+        {
+            double correctedValue = value > 0 ? value + Math.Pow(10, -2 - decimals) : value - Math.Pow(10, -2 - decimals);
+            return Math.Round(correctedValue, decimals);
+        }
+
+        // With isDecimalsTextFixed false, the default format drops trailing zeros, so 2.5 with 2
+        // decimals gives "2.5" rather than "2.50".
+        private static string DecimalsPattern(int decimals, bool isDecimalsTextFixed)
+        {
+            return isDecimalsTextFixed ? "{0:F" + decimals + "}" : "{0}";
         }
 
         /// <summary>
@@ -204,7 +188,7 @@
         /// <returns>轉換後的文字</returns>
         public static string TrimFormat(float value, int decimals)
         {
-            if (decimals < 0 || decimals >= 15) return value.ToString();
+            if (!IsRoundingDecimals(decimals)) return value.ToString();
             value = (float)Math.Round(value, decimals);
             float absValue = Math.Abs(value);
             // Magnitudes of 1 or more show at most one decimal, whatever decimals says: 12.0 gives
@@ -224,7 +208,7 @@
 
             // Below 1, the value is formatted to decimals places and cut after the first nonzero
             // digit. So 0.05 with 3 decimals goes from "0.050" to "0.05", and -0.05 gives "-0.05".
-            string tempFormatString = string.Format("{0:F" + decimals + "}", value);
+            string tempFormatString = string.Format(DecimalsPattern(decimals, true), value);
             for (int i = 0; i < tempFormatString.Length; i++)
             {
                 if (tempFormatString[i] >= '1' && tempFormatString[i] <= '9')
